A prefab that carries a second game component gets that one only after the object is already active, so it wakes with its serialized fields still empty, unlike the main component. Both components should wake with their fields set and get the same set-up treatment, so such pieces behave like any other.

Build(Type) says in its own comment what it is for: the object is built inactive and then activated whole, so that its objects wake with their fields already set. Build(string) breaks that promise for any name with an entry in s_prefabSecondComponentNames. It calls Build(componentType), which ends with SetActive(true), and only then calls AddComponent for the second type and FillFields on the result. On an active object AddComponent wakes the component at once, so its Awake runs before FillFields has given it anything. It also bypasses Add, which the first component goes through. Add is probably where the Laid hook runs, and the program that starts the game sets Laid to its layout routine, so the second component most likely never gets laid out either.

The second component therefore has to go on while the object is still inactive. I could deactivate the finished object in Build(string), add the component and activate it again, but that would wake the first component early and send it through an extra disable and enable. Passing the second type down to the place that owns the inactive window is cleaner. Build(Type) keeps its signature, because callers use it directly with types such as TextAlertSystem and UI_LoadingPage, and it forwards to a private overload with no second type.

Both Add calls should share one dictionary. If the first component's fields lead to an object meant to exist once, the second should reuse it; a search of the live scene would probably miss it while everything is inactive. I also want a second name that matches no class to fail at the lookup, since a null type would otherwise now be skipped silently.

Take a prefab name mapped to class A with second class B, where B has a public GameObject field icon. Today A wakes filled, then B wakes with icon null, and icon is set afterwards. With the change A and B are both filled first, and SetActive(true) then wakes them with icon set. A name with no second entry passes null and gets the same single Add as now. A test should have B record icon in Awake and expect it non-null, check that Laid sees both A and B, and check that Build(typeof(A)) still returns an A without a B.

@@ -153,21 +153,34 @@
 		{
 			return newUIObject(prefabName);
 		}
-		GameObject built = Build(componentType).gameObject;
+		Type secondType = null;
 		string secondName;
 		if (s_prefabSecondComponentNames.TryGetValue(prefabName, out secondName))
 		{
-			FillFields(built.AddComponent(typeof(UI_PrefabLoader).Assembly.GetType(secondName)));
-		}
-		return built;
+			secondType = typeof(UI_PrefabLoader).Assembly.GetType(secondName, true);
+		}
+		return Build(componentType, secondType).gameObject;
 	}
 
 	public static Component Build(Type componentType)
+	{
+		return Build(componentType, null);
+	}
+
+	/// <summary>
+	/// Builds the object with its component and, when given, a second one beside it.
+	/// </summary>
+	private static Component Build(Type componentType, Type secondType)
 	{
 		// Built inactive, then activated whole, so its objects wake with their fields already set.
 		GameObject obj = newUIObject(componentType.Name);
 		obj.SetActive(false);
-		Component component = Add(obj, componentType, new Dictionary<Type, Component>());
+		Dictionary<Type, Component> made = new Dictionary<Type, Component>();
+		Component component = Add(obj, componentType, made);
+		if (secondType != null)
+		{
+			Add(obj, secondType, made);
+		}
 		obj.SetActive(true);
 		return component;
 	}
